When the self-test for the stamped and baked village wall fails, its messages often don't say what went wrong. Several different faults share one sentence. Buried footing and mismatched pieces around the step in the land are reported without a place or a count. A model with the wrong height is reported as a wrong canvas corner, even when the two corners printed agree. Each failure should name the fault that occurred, with the numbers or a block position needed to find it. What passes and what fails must stay exactly as it is.

The wall check compares a wall on level land, a wall over a step in the land, and a model baked from the second. Its conditions are thorough, but several are joined with "or" and end in one fixed sentence. Whoever reads a failure learns that something about the wall is wrong and then has to take the condition apart by hand to find out what. The neighbouring checks on the wall's top already print the height they found, so the bare sentences are out of step with their own surroundings.

The most misleading case is the canvas check. It fails if `baked.Origin` differs from `low` or if `baked.Tall` differs from the inclusive height, but the message prints only the two corners. Say the blocks run from y 60 to 75 with their corner at (100, 60, 499), and the model has that origin but a `Tall` of 15. The present lines report a canvas starting at 100, 60, 499 and a blocks' corner of (100, 60, 499): two equal positions offered as a mismatch. With the height tested by itself, the same fault reads as a model that says it is 15 tall, baked from blocks that are 16 tall.

The footing check has a similar gap. It covers both walls, each against its own ground, and says only that the wall keeps footing the land hides. With one block at (100, 59, 500) in the level wall, the reader gets neither the position nor which wall it was. I collect the offending keys for each wall and report their number, the total and one position, so that input gives 1 block out of the total and (100, 59, 500). For the stepped wall I also print the ground at that column, because there a block at y 61 is sound before x 132 and buried from 132 on.

The two comparisons around the step each mix three faults: too few pieces to prove anything, different numbers on the two walls, and a piece that is missing or has another value. The first two are about totals, so one message with both counts and the minimum covers them. The third needs a position. If the level wall has 300 pieces before the step, the stepped wall also has 300 and one of them differs, the present text is the same as it would be for 40 pieces against 40. The new text says 1 of 300 and gives its key.

For the pieces past the step, the position needs a word of care. The level wall's piece is looked up two voxels higher in the stepped wall, so the key I have is the level wall's. The message says so, since a reader who looked for that y in the stepped wall would be two voxels off. The stepped count still starts from 67 against 65 on the level side, so the comment explaining that stays true.

The baked model's first check joins a null result, an empty or faceless bake, and a wrong block total. These point to quite different faults, so I give each its own sentence, with both totals in the last. The null test has to come first, because everything after it reads through `baked`.

I considered keeping the joined conditions and appending every number to each sentence. That would be shorter, but the reader would still have to work out which clause tripped, and the null case could not print a block total at all. A shared comparison helper for the two step checks is possible too, but the ranges, minimums and the lift of two all differ, so the parameters would hide more than they save.

The set of passing walls must not move. Splitting an "or" into successive tests that each return a failure accepts exactly the same inputs, and I keep the limits of 100 and 50, the x and y bounds and the comparison of values as they stand. The method's sum feeds a larger total of checks, and this remains one check within it. I say "one at" and not "the first at", because the order in which the blocks are enumerated probably carries no meaning. Breaking one condition at a time and reading the resulting sentence is the sensible way to confirm the texts.

@@ -251,8 +251,12 @@
                 return Say($"    a wall of {cells.Count} cells with a gate is only {blocks.Count} blocks");
             // The stepped wall is held to its own ground at each column, 60 before x 132 and 62
             // from it on, so a block between 60 and 62 past the step counts as buried footing.
-            if (blocks.Keys.Any(k => k.Item2 < 60) || steppedBlocks.Keys.Any(k => k.Item2 < stepped(k.Item1, k.Item3)))
-                return Say("    the wall keeps footing that the land hides");
+            var buried = blocks.Keys.Where(k => k.Item2 < 60).ToList();
+            if (buried.Count > 0)
+                return Say($"    the wall on level land keeps footing that the land hides: {buried.Count} of {blocks.Count} blocks, one at {buried[0]} on ground at 60");
+            var steppedBuried = steppedBlocks.Keys.Where(k => k.Item2 < stepped(k.Item1, k.Item3)).ToList();
+            if (steppedBuried.Count > 0)
+                return Say($"    the wall over the step keeps footing that the land hides: {steppedBuried.Count} of {steppedBlocks.Count} blocks, one at {steppedBuried[0]} on ground at {stepped(steppedBuried[0].Item1, steppedBuried[0].Item3)}");
             if (blocks.Keys.Max(k => k.Item2) < 60 + 10 + 1)
                 return Say($"    the wall tops out at {blocks.Keys.Max(k => k.Item2)}, under the kit's height of 11 on ground at 60");
             // the gatehouse rises over the curtain around the gate
@@ -263,26 +267,38 @@
             // over the step: the pieces before it are the level wall's, unchanged at their own height;
             // those past it are the level wall's pieces two voxels up
             var before = blocks.Where(p => p.Key.Item1 < 132 && p.Key.Item2 >= 65).ToList();
-            if (before.Count < 100 || before.Count != steppedBlocks.Count(p => p.Key.Item1 < 132 && p.Key.Item2 >= 65)
-                || before.Any(p => !steppedBlocks.TryGetValue(p.Key, out var t) || t != p.Value))
-                return Say("    the pieces before the step in the land are not the level wall's");
+            var steppedBefore = steppedBlocks.Count(p => p.Key.Item1 < 132 && p.Key.Item2 >= 65);
+            if (before.Count < 100 || before.Count != steppedBefore)
+                return Say($"    before the step in the land the level wall has {before.Count} pieces and the stepped wall {steppedBefore}, want as many in both and at least 100");
+            var changed = before.Where(p => !steppedBlocks.TryGetValue(p.Key, out var t) || t != p.Value).ToList();
+            if (changed.Count > 0)
+                return Say($"    the pieces before the step in the land are not the level wall's: {changed.Count} of {before.Count} differ, one at {changed[0].Key}");
             var shifted = blocks.Where(p => p.Key.Item1 >= 132 && p.Key.Item2 >= 65).ToList();
             // The stepped side is counted from 67, two above the level wall's 65, so both counts
             // cover the same pieces once one of them is lifted by the step.
-            if (shifted.Count < 50 || shifted.Count != steppedBlocks.Count(p => p.Key.Item1 >= 132 && p.Key.Item2 >= 67)
-                || shifted.Any(p => !steppedBlocks.TryGetValue((p.Key.Item1, p.Key.Item2 + 2, p.Key.Item3), out var t) || t != p.Value))
-                return Say("    the pieces past the step in the land are not the level wall's pieces two voxels up");
+            var steppedPast = steppedBlocks.Count(p => p.Key.Item1 >= 132 && p.Key.Item2 >= 67);
+            if (shifted.Count < 50 || shifted.Count != steppedPast)
+                return Say($"    past the step in the land the level wall has {shifted.Count} pieces and the stepped wall {steppedPast}, want as many in both and at least 50");
+            var misplaced = shifted.Where(p => !steppedBlocks.TryGetValue((p.Key.Item1, p.Key.Item2 + 2, p.Key.Item3), out var t) || t != p.Value).ToList();
+            if (misplaced.Count > 0)
+                return Say($"    the pieces past the step in the land are not the level wall's pieces two voxels up: {misplaced.Count} of {shifted.Count} differ, one at {misplaced[0].Key} on the level wall");
 
             // the model: its blocks at one unit, its canvas the corner of the box they fill, turns already in them
             var baked = SceneRenderer.BakeWall(cells, gates, 124, 480, stepped, flat, style);
-            if (baked is null || !baked.Baked.Any || baked.Baked.Meshes.Sum(m => m.OpaqueVertices.Length) == 0
-                || baked.Blocks != steppedBlocks.Count)
-                return Say("    the baked wall is not the stone the planner stamps");
+            if (baked is null)
+                return Say($"    a wall of {steppedBlocks.Count} blocks was baked into nothing");
+            if (!baked.Baked.Any || baked.Baked.Meshes.Sum(m => m.OpaqueVertices.Length) == 0)
+                return Say("    the baked wall is empty: its model has no opaque faces");
+            if (baked.Blocks != steppedBlocks.Count)
+                return Say($"    the baked wall is made of {baked.Blocks} blocks, the planner stamps {steppedBlocks.Count}");
             var low = new System.Numerics.Vector3(steppedBlocks.Keys.Min(k => k.Item1), steppedBlocks.Keys.Min(k => k.Item2), steppedBlocks.Keys.Min(k => k.Item3));
             var high = new System.Numerics.Vector3(steppedBlocks.Keys.Max(k => k.Item1), steppedBlocks.Keys.Max(k => k.Item2), steppedBlocks.Keys.Max(k => k.Item3));
             // Tall is counted inclusively: blocks spanning y 60 to 75 make a wall 16 tall.
-            if (baked.Origin != low || baked.Tall != (int)high.Y - (int)low.Y + 1)
+            var tall = (int)high.Y - (int)low.Y + 1;
+            if (baked.Origin != low)
                 return Say($"    the model's canvas starts at {baked.Origin}, the blocks' corner is ({low.X}, {low.Y}, {low.Z})");
+            if (baked.Tall != tall)
+                return Say($"    the model says it is {baked.Tall} tall, the blocks it is baked from are {tall} tall, y {low.Y}..{high.Y}");
             // The model's box is one past the top block on each axis, because a block at
             // coordinate n fills n to n+1; blocks from x 100 to 147 fill 48 units.
             var fill = high - low + new System.Numerics.Vector3(1, 1, 1);
